Dates built from server millisecond timestamps come out an hour off during daylight saving time. The local offset used is the one in effect on 1970/1/1, not the one on the date itself. Both the clock's Now after Reinit and converted end and begin times are affected.

Both Reinit and LongToDateTime build a date the same way. They take 1970/1/1, convert it to local time with TimeZone.CurrentTimeZone.ToLocalTime, and then add the milliseconds. The UTC offset is therefore fixed at whatever applied on 1 January 1970, which in a northern-hemisphere zone is standard time. Adding the milliseconds afterwards never revisits that offset. Every summer timestamp ends up an hour behind the real local time, and a zone whose offset has changed since 1970 is wrong all year. Callers compare these values against Watch.Instance.Now, for example oil field and activity end times, and they read Now.Hour. So the result is shifted end times and hour checks that flip at the wrong moment.

The fix is to do the arithmetic in UTC and convert only at the end. LongToDateTime starts from a DateTimeKind.Utc epoch, adds the milliseconds, and returns dt.ToLocalTime(), which applies the offset valid for that instant. Reinit then sets Now through LongToDateTime(serverTime) rather than repeating the old two-step sequence, so the clock and the static helper cannot disagree. I keep AddMilliseconds as it is, so rounding behaviour does not change, and the constructor stays as it is. For a value of 0 the old and new ways are identical, because the offset on the epoch is exactly what the old code used.

Take an example zone at UTC+1 that moves to UTC+2 in summer, and serverTime 1593604800000, which is 2020-07-01 12:00 UTC. The present lines give 1970-01-01 01:00 plus that span, which is 2020-07-01 13:00. The new lines give 14:00, the actual local time. LongToDateTime(0) gives 1970-01-01 01:00 both before and after, so placeholder end times such as OilFieldInfo's keep their value. The returned Kind remains Local, and TimeStamp is untouched.

UTC-to-local conversion is always well defined, so timestamps that fall in the skipped or repeated hour of a transition need no special handling. A test should pin down three things in a daylight-saving zone. A summer timestamp must yield the expected local hour. LongToDateTime(0) must be unchanged. Watch.Instance.Now right after Reinit(x) must equal LongToDateTime(x).

@@ -35,8 +35,8 @@
             TimeStamp = serverTime;
             pendingMilliseconds = 0;
 
-            Now = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            Now = Now.AddMilliseconds(serverTime);
+            // Converted through LongToDateTime so the offset of the server date itself is used.
+            Now = LongToDateTime(serverTime);
         }
 
         public void Update(float deltaTime)
@@ -55,10 +55,13 @@
 
         public static System.DateTime LongToDateTime(long time)
         {
-            System.DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // Add the milliseconds to the UTC epoch and only then convert, so the local offset in
+            // effect on the resulting date (daylight saving included) is applied, not the offset
+            // of 1970/1/1.
+            System.DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddMilliseconds(time);
 
-            return dt;
+            return dt.ToLocalTime();
         }
 
         // futureTime is milliseconds form 1970/1/1/00:00:00
